Setting up the fiscal printer's port only understands "USB" or a bare number from 1 to 16, written exactly that way. Anything else, such as "COM3", "usb" or " 3", is silently ignored. The control then stays on its default port and the setup still reports success, so the next command goes to the wrong port with nothing pointing at the configuration.

The port setting should also accept the usual "COMn" spelling, ignore surrounding spaces and letter case, and cover the same ports 1 to 16. A port name that still cannot be understood should be refused with a message and a failed result, not accepted quietly.

PrepararPuerto builds a new host control, sets 9600 baud, and then picks the port with a switch on the raw vPuerto string. The switch has one case for "USB" and one for each of "1" to "16". It has no default branch. Any string that matches none of these, including null, falls straight through, and CommPort keeps whatever the control starts with. The method then sets baud and protocol again and returns true. The comment above the switch already says this about "COM1". So the method is only as good as the spelling in the configuration, and a near-miss is reported as success.

Here are two concrete inputs. With vPuerto "COM3", no case matches, CommPort keeps the control's default, and the method returns true. With vPuerto "17", the result is the same: the default port and true. In both cases the caller has no reason to doubt the setup. The first real command then either waits on a port where nothing is listening or talks to a different device.

What I want is a small widening of what counts as a port name, plus an honest answer when the name is still unusable. "USB" should match in any letter case. A number from 1 to 16 should work with or without a leading "COM", again in any case, and surrounding spaces should be ignored. With that in place, anything else is almost certainly a configuration mistake. It should print a message and make PrepararPuerto return false, the same signal the method already gives when the control throws.

The switch itself is the main reason to restructure rather than add more cases. Adding "COM1" to "COM16" as literal labels would double an already long ladder and still not cover "com3" or " 3". The sixteen serial cases differ only in which TxCommPort member they assign. So I will put those members in order in a static array, PuertosCom, where index 0 is TxCP_COM1 and index 15 is TxCP_COM16. A parsed number n then maps to PuertosCom[n - 1]. I name each enum member explicitly instead of computing it from the number, because I do not want to depend on the enum's numeric values lining up with the COM numbers.

The parsing goes into a separate private helper, TryObtenerPuerto, which takes the string and hands back the TxCommPort through an out parameter with a bool result. Keeping it apart from PrepararPuerto means it never touches the COM object, which makes it easy to test on its own. It also keeps PrepararPuerto short. The helper returns false for null first, because Trim would otherwise throw. It then trims the string and upper-cases it with ToUpperInvariant, so the result does not depend on the machine's regional settings. "USB" is checked directly. Otherwise a leading "COM" is stripped with an ordinal comparison, and what remains is parsed with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, with no sign, spaces or separators. So "COM 3", "+3", "-1" and "3.0" are all rejected, while "03" still reads as 3. That is harmless. The parsed number must then lie between 1 and PuertosCom.Length, which is 16, so "0" and "17" are refused. The NumberStyles and CultureInfo types need the System.Globalization import, which the file does not have yet.

Inside PrepararPuerto, the check runs at the very start of the try block, before the control is constructed. If it fails, the method prints "Puerto no reconocido: " followed by the given text and returns false, without building a control. This keeps the existing comment true: the caller's oEpsonFP keeps its earlier value when the constructor throws. I extend that comment to say the same holds for an unknown port, because the assignment is never reached. After construction, the first BaudRate assignment stays, CommPort is set from the parsed value, and the existing lines that set baud and protocol again after the port stay where they are. The order of property assignments is therefore the same as today for every name that already worked.

For a null argument, the message ends right after the colon, because concatenating null gives an empty piece. That is good enough for a setting that should never be null. The text is in Spanish to match the other messages the program prints.

The names that worked before keep their meaning exactly. "USB" still gives TxCP_USB, and "1" to "16" still give TxCP_COM1 to TxCP_COM16, now through the array. So every configuration that was correct keeps working unchanged. The visible difference for callers is on the other side. A string that used to be silently accepted with the default port and is still not recognised now makes PrepararPuerto return false and prints a line. That is the point of the task, and the doc comment and the comment above the port choice must say so. The "Only "USB" and "1" to "16" are matched" comment becomes false and goes away with the switch.

I also update the summary on PrepararPuerto and the file's header comment, so both describe the accepted spellings and the refusal. The header currently says only that PrepararPuerto sets up the control on a chosen port. Those are the places a reader looks first.

Under the new lines, the two examples behave as follows. With "COM3", the helper trims and upper-cases to "COM3", strips the prefix to "3", parses 3, and picks PuertosCom[2], which is TxCP_COM3. PrepararPuerto assigns it and returns true. With "17", the parse succeeds, but 17 is greater than 16, so the helper returns false. PrepararPuerto prints "Puerto no reconocido: 17" and returns false without creating a control. A third input, " usb ", becomes "USB" and selects the USB port, where today it would have fallen through to the default.

The other helpers, Cerrar, Subtotal and FPDelay, are not involved. The Main code that uses Subtotal, Cerrar and FPDelay passes nothing through PrepararPuerto's port parsing, so it compiles and behaves as before. PrepararPuerto keeps its signature, so any caller of it still compiles. Apart from names such as "COM3" now selecting their port, the only difference such a caller sees is a false result for a port name that was never valid in the first place.

A test should pin down the mapping directly through TryObtenerPuerto. "1" should give TxCP_COM1 and "16" should give TxCP_COM16. "COM16", "com7" and " 3 " should give TxCP_COM16, TxCP_COM7 and TxCP_COM3. "USB" and "usb" should give TxCP_USB. On the refusing side, it should cover "0", "17", "COM", "COM 3", "COM1 2", "-1", "+1", the empty string and null. At the PrepararPuerto level, a test with an invalid name should check that the method returns false and that the ref argument still holds what it held before the call. That is easy to check without a printer, because the control is never constructed on that path.

@@ -1,11 +1,13 @@
 /*
  * Holds helpers for talking to fiscal printers. Text helpers pad or cut strings into fixed-width
  * columns for ticket lines, and PrepararPuerto sets up an Epson host control on a chosen port.
+ * The port may be "USB", a number from 1 to 16 or a name such as "COM3"; any other port is refused.
  * Cerrar and Subtotal run one Sam4s driver operation each (begin, send, then read the returned
  * fields) and write those fields as "Name: value" lines into OUTEllix40f.txt under vPath. FPDelay
  * lets callers wait while the Epson control reports itself busy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -13,6 +15,27 @@
 {
     partial class Program
     {
+        // Serial ports the host control can use, in order: index 0 is COM1 and index 15 is COM16.
+        private static readonly EpsonFPHostControlX.TxCommPort[] PuertosCom =
+        {
+            EpsonFPHostControlX.TxCommPort.TxCP_COM1,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM2,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM3,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM4,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM5,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM6,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM7,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM8,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM9,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM10,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM11,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM12,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM13,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM14,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM15,
+            EpsonFPHostControlX.TxCommPort.TxCP_COM16
+        };
+
         /// <summary>
         /// Pads vUno on the right with spaces so that vUno plus v2 fill 35 columns, which puts v2
         /// flush right, then adds a newline. For example, "Total" and "12.50" are 10 characters, so
@@ -81,76 +104,33 @@
         }
 
         /// <summary>
-        /// Builds a new Epson host control and hands it back through the ref parameter, then sets
-        /// 9600 baud, the port and the standard protocol. It returns true unless one of these steps
-        /// throws. In that case it prints the message and returns false.
+        /// Checks the port name first: "USB", a number from 1 to 16 or "COM1" to "COM16" are
+        /// accepted, ignoring surrounding spaces and letter case. Any other name prints a message
+        /// and returns false without building a control. Otherwise it builds a new host control and
+        /// hands it back through the ref parameter, then sets 9600 baud, the port and the standard
+        /// protocol. It returns true unless one of these steps throws. In that case it prints the
+        /// message and returns false.
         /// </summary>
         public static bool PrepararPuerto(string vPuerto, ref EpsonFPHostControlX.EpsonFPHostControl oEpsonFP)
         {
             try
             {
-                // If this constructor throws, the caller's oEpsonFP keeps its earlier value,
-                // because the assignment never happens.
+                // The port name is checked before anything is built, so an unknown port fails
+                // with a message instead of leaving CommPort at the control's default.
+                EpsonFPHostControlX.TxCommPort puerto;
+                if (!TryObtenerPuerto(vPuerto, out puerto))
+                {
+                    Console.WriteLine("Puerto no reconocido: " + vPuerto);
+                    return false;
+                }
+
+                // If this constructor throws, or the port was not recognised above, the caller's
+                // oEpsonFP keeps its earlier value, because the assignment never happens.
                 oEpsonFP = new EpsonFPHostControlX.EpsonFPHostControlClass();
 
                 oEpsonFP.BaudRate = EpsonFPHostControlX.TxBaudRate.TxBR_9600;
 
-                // Only "USB" and "1" to "16" are matched. Any other text, including "COM1", leaves
-                // CommPort at the control's default without an error.
-                switch (vPuerto)
-                {
-                    case "USB": //USB
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_USB;
-                        break;
-                    case "1":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM1;
-                        break;
-                    case "2":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM2;
-                        break;
-                    case "3":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM3;
-                        break;
-                    case "4":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM4;
-                        break;
-                    case "5":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM5;
-                        break;
-                    case "6":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM6;
-                        break;
-                    case "7":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM7;
-                        break;
-                    case "8":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM8;
-                        break;
-                    case "9":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM9;
-                        break;
-                    case "10":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM10;
-                        break;
-                    case "11":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM11;
-                        break;
-                    case "12":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM12;
-                        break;
-                    case "13":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM13;
-                        break;
-                    case "14":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM14;
-                        break;
-                    case "15":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM15;
-                        break;
-                    case "16":
-                       oEpsonFP.CommPort = EpsonFPHostControlX.TxCommPort.TxCP_COM16;
-                        break;
-                }
+                oEpsonFP.CommPort = puerto;
 
                 // Baud rate and protocol are set again after the port has been chosen.
                 oEpsonFP.BaudRate = EpsonFPHostControlX.TxBaudRate.TxBR_9600;
@@ -257,5 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a port name into the host control's port value. Surrounding spaces and letter case
+        /// are ignored. "USB" gives the USB port, and "1" to "16" or "COM1" to "COM16" give the
+        /// matching serial port. Any other text, including null, gives false.
+        /// </summary>
+        private static bool TryObtenerPuerto(string vPuerto, out EpsonFPHostControlX.TxCommPort puerto)
+        {
+            puerto = EpsonFPHostControlX.TxCommPort.TxCP_USB;
+            if (vPuerto == null)
+            {
+                return false;
+            }
+
+            string nombre = vPuerto.Trim().ToUpperInvariant();
+            if (nombre == "USB")
+            {
+                return true;
+            }
+
+            if (nombre.StartsWith("COM", StringComparison.Ordinal))
+            {
+                nombre = nombre.Substring(3);
+            }
+
+            // Digits only: no sign, spaces or separators are allowed after the optional "COM".
+            int numero;
+            if (!int.TryParse(nombre, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || numero < 1 || numero > PuertosCom.Length)
+            {
+                return false;
+            }
+
+            puerto = PuertosCom[numero - 1];
+            return true;
+        }
+
     }
 }
